The IoT/LTSC check answers false whenever the stored session info carries no operating system name, which is the case until a session has been supplied. An IoT or LTSC device asked early is therefore treated as an ordinary one. When the session gives no name, the check should go by the product name Windows itself records, and answer false only if that is missing too.

IsOperatingSystemIotOrLtsc takes its name only from GetDesktopSessionInfo().OperatingSystemName. If that is null, empty or whitespace, it logs "OS Name is null or empty. Returning IsOperatingSystemIotOrLtsc: false" and returns false. DeviceMode creates this class with new DeviceModeWindows() and no arguments, so there is a stretch before any session info is handed over, and a caller asking during it gets a definite "no" that really means "not known yet". The edition is a property of the machine rather than of the session, so the answer need not wait for a session.

Windows records a ProductName under the CurrentVersion key, and this class already holds that path in CurrentVersionKey, next to the value name for InstallationType. Reading one more value from the same key is the smallest reliable source. I considered filling the name into the stored DesktopSessionInfo instead, but GetDesktopSessionInfo hands that object to callers, and they would then see a name that no session delivered. A separate public member would leave existing callers of the check with the wrong answer. So the fallback stays local to the check and writes only to the local osName.

The session keeps precedence: the registry is read only when its name is blank. With a blank session name and a ProductName of "Windows 10 IoT Enterprise", the present lines return false at the blank check. With the fallback, osName holds that product name, passes the blank check and goes on to the marker test further down, which probably matches "iot" and gives true. With a session name of "Windows 10 Enterprise LTSC", the new block is skipped and the method proceeds exactly as it does now.

If the key is missing, subKey is null and the null-conditional read gives null; a missing or non-string value also ends as null through the cast. The existing blank check then still returns false with its present message, so a machine with no usable name anywhere gets today's answer. I ask for the 64-bit view so that a 32-bit process reads the native key. An exception from opening the key should land in the method's own error handling and end in false, which is still to be checked. The cost is one registry read per call while the session name is blank; I keep no copy, so nothing can go stale once a session arrives.

The header comment says the IOT/LTSC check reads whichever session info is stored, which would no longer be the whole story, so it has to mention the fallback. A test should pin down that a non-blank session name wins over the registry, that a blank one follows ProductName on the machine, and that GetDesktopSessionInfo() returns an unchanged name afterwards. The extra verbose line, "Operating System Name from registry: ", lets someone reading the log tell which source decided the answer.

@@ -2,8 +2,9 @@
  * Reports this Windows device's mode: kiosk state, lock state, Windows edition and server
  * installation type. Session facts come from a stored DesktopSessionInfo. It starts as a
  * placeholder and is replaced through SetDesktopSessionInfo; the kiosk properties and the IOT/LTSC
- * check read whichever one is stored. Lock state and locking are handed to DeviceModeHelper. The
- * server checks read the registry on every call and cache nothing.
+ * check read whichever one is stored. When the stored one has no operating system name, the
+ * IOT/LTSC check uses the product name from the registry instead. Lock state and locking are
+ * handed to DeviceModeHelper. The server checks read the registry on every call and cache nothing.
  */
 namespace VeltaLio.Auth
 {
@@ -16,6 +17,7 @@
     {
         private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string InstallationTypeValueName = "InstallationType";
+        private const string ProductNameValueName = "ProductName";
         private const string ServerCoreInstallationType = "Server Core";
         private const string ServerInstallationType = "Server";
 
@@ -89,6 +91,25 @@
                 // SetDesktopSessionInfo supplies one.
                 string osName = this.GetDesktopSessionInfo().OperatingSystemName;
                 Logger.LogVerbose(nameof(DeviceModeWindows), nameof(this.IsOperatingSystemIotOrLtsc), "Operating System Name: " + osName);
+
+                if (string.IsNullOrWhiteSpace(osName))
+                {
+                    // The edition belongs to the machine, not to the session, so the product name
+                    // Windows records can answer before a session does. The stored session info is
+                    // left as it is, and a name it supplies later takes precedence again.
+                    // The 64-bit view makes a 32-bit process read the native key.
+                    using (var baseKey = RegistryKey.OpenBaseKey(
+                        RegistryHive.LocalMachine,
+                        RegistryView.Registry64))
+                    using (var subKey = baseKey.OpenSubKey(CurrentVersionKey))
+                    {
+                        // A missing key, or a missing or non-string value, gives null and ends in
+                        // the empty check below.
+                        osName = subKey?.GetValue(ProductNameValueName) as string;
+                    }
+
+                    Logger.LogVerbose(nameof(DeviceModeWindows), nameof(this.IsOperatingSystemIotOrLtsc), "Operating System Name from registry: " + osName);
+                }
 
                 if (string.IsNullOrWhiteSpace(osName))
                 {
